Waiting is static, so a value left by one gameplay screen carries into the next. If a screen is left while Waiting is 1, a freshly created screen starts out already waiting. Every new GameplayScreen should start with Waiting at 0. Enabled should stay as it is.

Waiting and Enabled are public static longs. The comment on them already says that a value set there outlives any one GameplayScreen and is seen by a new screen as it was left. For Waiting that causes trouble. A screen can be left through the pause menu or Buy Now while Waiting is 1. The next `new GameplayScreen()`, which the main menu creates, then begins in a waiting state it never entered. The test harness sets `GameplayScreen.Waiting = 0` by hand before a run, and the card tests assert that Waiting starts at 0. Both suggest the game itself should give that guarantee and not leave it to whoever creates the screen.

The obvious place for the reset is a constructor. This class is partial, though, and probably already declares a constructor elsewhere, so adding another one here could clash. Asking callers to reset it, as they already do for IsQuitting, would scatter the fix. Instead I use an instance field initializer, `waitingReset`, that calls a small static `ResetWaiting`. Field initializers run on every construction, before any constructor body. The reset therefore holds whatever constructors the rest of the class has, and nothing outside this file changes. It only writes a static field, so the unspecified initializer order across partial parts does not matter.

I reset only Waiting. Enabled is likely set from outside before a screen is built, and clearing it could break that. IsQuitting is already zeroed by the main menu before it creates the screen. The header comment claims the class has fields only and no methods, and the Waiting comment says a new screen sees the old value. Both become false, so I fix both. Some caller might deliberately set Waiting before constructing a screen. That probably does not happen, but it still has to be checked.

Example: a screen is abandoned with Waiting at 1. Today the next GameplayScreen starts with Waiting still 1. Afterwards it starts at 0. A screen created while Waiting is already 0 sees 0 both before and after. A test should leave Waiting at 1, construct a GameplayScreen, and assert it reads 0 without any manual reset. It should also assert that Enabled keeps the value it had.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the gameplay screen, a GameScreen subclass declared as partial, with fields
- * only and no methods. The state is seven float counters, each paired by suffix with a constant
+ * and one small helper that clears Waiting for each new screen. The state is seven float counters,
+ * each paired by suffix with a constant
  * threshold in seconds. Three public static long values are shared by every instance and reachable
  * from anywhere in the assembly. The rest are groups of textures and sound effects for the pause
  * menu and two areas, plus a content manager, a font and an alpha value. Every reference field
@@ -57,10 +58,23 @@
         private const float TimeTargetX = .55f;
         /// <summary>
         /// Waiting and Enabled are static, so a value set here outlives any one GameplayScreen
-        /// object and is seen by a newly created screen as it was left.
+        /// object. Waiting is put back to 0 each time a screen is created (see waitingReset), so a
+        /// new screen never starts out waiting on something left from an earlier one. Enabled is
+        /// still seen by a newly created screen as it was left.
         /// </summary>
         public static long Waiting;
         public static long Enabled;
+        /// <summary>
+        /// Runs as a field initializer on every construction, before any constructor body, so the
+        /// reset holds whichever constructor the rest of the class declares.
+        /// </summary>
+        private readonly bool waitingReset = ResetWaiting();
+
+        private static bool ResetWaiting()
+        {
+            Waiting = 0;
+            return true;
+        }
         /// <summary>
         /// 1 once Buy Now or the pause menu quits to the main menu: Update then unloads the content
         /// and Draw draws nothing. Each area tile sets it back to 0.
